Building a quote is all or nothing today. One call always gathers the rows of nodes, edges, FTTH boxes, hospitality components and the default TV and SAT fitting accessories. Whoever needs a quote for the cabling alone, or one without fitting accessories, has to build everything and then pick rows out by hand.

A caller should be able to choose which of these sources go into the quote, in any combination, with TV and SAT fitting accessories selectable separately. Sources left out must add nothing. Calls that express no choice must keep giving the full quote they give now.

CreaPreventivo takes an installation and a quote and walks every source in a fixed order: nodes, edges, the FTTH boxes, the hospitality components and finally the default fitting accessories. The only conditions along the way concern the plant itself, such as IsFTTH or ForHospitality. Nothing lets the caller say what the quote is for, so a partial quote is impossible to ask for.

Picking rows out afterwards is a poor substitute because of the merge rule. As the header comment says, a row whose id and category match an existing row adds its quantity to that row. Once an element from a node and the same element from an edge have been folded together, only the sum is left and nothing tells how much came from where. The choice therefore has to be made before the rows are gathered, and this method is the place that still knows the source of each one.

I want the choice to be a set of combinable values, one per source that the method already reads. A flags enum nested in the manager, called Sezioni, fits that: Nodi, Tratti, BoxFTTH, Hospitality, AccessoriTV and AccessoriSAT, plus Nessuna and Tutte. A row of boolean parameters would also work, but six of them in a call are unreadable and easy to swap. System is already imported, so the Flags attribute needs nothing new.

Filtering by the row's category is the other way that the code suggests, since every row has a Categoria. I reject it because category and source are different things. Node rows and edge rows may well share a category, probably often, and both kinds of fitting accessory certainly do, since the lists are built with the same one. A category filter could not separate the cases that I care about.

The two accessory lists get separate values because they are configured separately: one string of codes for TV and another for SAT, each split on the semicolon. A mixed plant may be quoted in two parts, and a single accessory value would force both lists into one part or into neither. The selection goes into GetAccessoriDefault as a parameter, so the lists stay in one method and keep their order, TV first and then SAT.

The existing two-argument CreaPreventivo stays and passes Tutte to the new three-argument form. CtrlPreventivo calls it with the installation and the quote and assigns the result back to preventivo.RighePreventivo, so it must compile as it stands and receive the same list. An optional parameter would serve that call too, but two explicit signatures keep the full quote as a named, documented case. With Tutte every new condition is true, and what remains is exactly the plant conditions of today, in the same order.

Take a TV plant that is neither SAT, FTTH nor hospitality. Its nodes give one row with id 10 and quantity 2, its edges give one row with id 20 and quantity 15, and its single TV accessory code is found in the archive with id 30. On an empty quote the present lines always return three rows, with quantities 2, 15 and 1. Under the new lines the two-argument call still returns those three, while asking for Tratti alone returns one row, id 20 with quantity 15.

A second example shows why the choice must come before the merge. Take a TV plant built for hospitality whose TV codes are "A;B" and whose SAT codes are "B;C", all known and each with its own id. Today the accessories contribute A with 1, B with 2 and C with 1, because the two B rows share id and category. With AccessoriTV alone the new lines contribute A with 1 and B with 1. Nobody could recover that 1 from the merged 2 without reading the configuration again.

The SAT condition needs care with precedence. At present it reads IsSAT, or IsTV together with ForHospitality. Adding the selection with a plain conjunction at the end would bind only to the second half, and a SAT plant would then get its accessories whatever the caller asked for. I put the selection first and wrap the whole existing expression in parentheses. It remains one check, so the comment above it about the codes being added only once stays true.

Choosing a source does not force it onto a plant that lacks it. Asking for BoxFTTH on a plant that is not FTTH adds nothing, since IsFTTH is still checked, and the same holds for Hospitality on a plant not built for it. I think this is the right meaning: the selection narrows what the plant offers and never widens it. The comments on the values say which plants each one applies to, so the behaviour does not come as a surprise.

Nessuna deserves a defined result as well. With it no source is read, the accessory method hands back an empty list, and the method returns the quote's own list with whatever rows it already holds. I see no reason to throw there. A caller that collects the choice from a set of tick boxes can reach that state quite naturally, and an unchanged quote is the honest answer.

Rows already in the quote keep being merged into, whatever the selection. That has a useful side: a caller can build a quote in steps, for example nodes first and edges later, and end up with the same quantities as in one call, provided no source is asked for twice. Asking for the same source twice counts it twice, just as calling the full build twice on one quote does now. I state this in the comment on the new method, because with partial builds a repeated call becomes more likely.

Sources left out should not merely be discarded but not read at all. The selection check therefore stands outside the node and edge loops and beside the plant checks for the other sources, so GetRighePreventivo is not called for them. A small private helper, Comprende, does the bit test. It keeps the conditions short and makes the intent readable next to IsFTTH and IsTV. Each use passes a single source, so testing for a non-zero overlap is sufficient.

Tests should pin down the compatible case first: the two-argument call and the three-argument call with Tutte give the same rows, quantities and order on equal plants. Then each source alone should give only its own rows, and a combination of two should give both, with shared elements merged. The TV hospitality plant with only AccessoriTV chosen is the case that guards the parentheses, since it must yield no SAT codes. Last come Nessuna on a quote that already has a row, which must come back untouched, and a build in two steps compared with the same sources in one.

@@ -5,6 +5,8 @@
  * quote's own list through a single merge rule: a row whose id and category match an existing row
  * adds its quantity to that row, and any other row is appended. Rows already in the quote are kept
  * and merged into, and AppendPreventivo uses the same rule to fold one quote into another.
+ * A caller can also ask for some of these sources only. The sources left out are not read, and the
+ * ones asked for still depend on the type of plant.
  */
 namespace Applicazione.Biz
 {
@@ -20,28 +22,77 @@
 	internal sealed class PreventivoManager
 	{
 		/// <summary>
-		/// Returns the quote's own list, which also holds any rows it had before this call.
+		/// The sources a quote can be built from. The values can be combined. A source that the
+		/// plant does not have adds no rows, even when it is chosen.
+		/// </summary>
+		[Flags]
+		public enum Sezioni
+		{
+			/// <summary>No source: the quote keeps the rows it already has.</summary>
+			Nessuna = 0,
+
+			/// <summary>Rows of the nodes.</summary>
+			Nodi = 1,
+
+			/// <summary>Rows of the edges.</summary>
+			Tratti = 2,
+
+			/// <summary>Rows of the attic, basement and apartment boxes (FTTH plants).</summary>
+			BoxFTTH = 4,
+
+			/// <summary>Rows of the hospitality components (TV hospitality plants).</summary>
+			Hospitality = 8,
+
+			/// <summary>Default TV fitting accessories (TV plants).</summary>
+			AccessoriTV = 16,
+
+			/// <summary>Default SAT fitting accessories (SAT and TV hospitality plants).</summary>
+			AccessoriSAT = 32,
+
+			/// <summary>Every source, for a full quote.</summary>
+			Tutte = Nodi | Tratti | BoxFTTH | Hospitality | AccessoriTV | AccessoriSAT,
+		}
+
+		/// <summary>
+		/// Builds the full quote, from every source. Returns the quote's own list, which also holds
+		/// any rows it had before this call.
 		/// </summary>
 		public List<RigaPreventivo> CreaPreventivo(Impianto impianto, Preventivo preventivo)
 		{
+			return CreaPreventivo(impianto, preventivo, Sezioni.Tutte);
+		}
+
+		/// <summary>
+		/// Builds the quote from the chosen sources only. Returns the quote's own list, which also
+		/// holds any rows it had before this call. A quote can be built in several calls, but a
+		/// source chosen in two calls on the same quote is counted twice.
+		/// </summary>
+		public List<RigaPreventivo> CreaPreventivo(Impianto impianto, Preventivo preventivo, Sezioni sezioni)
+		{
 			List<RigaPreventivo> righePreventivo = null;
 
 			// Aggiungi dati del computo metrico dai nodi.
-			foreach (Node node in impianto.GetNodes())
-			{
-				righePreventivo = node.GetRighePreventivo();
-				AddRigaPreventivo(preventivo, righePreventivo);
+			if (Comprende(sezioni, Sezioni.Nodi))
+			{
+				foreach (Node node in impianto.GetNodes())
+				{
+					righePreventivo = node.GetRighePreventivo();
+					AddRigaPreventivo(preventivo, righePreventivo);
+				}
 			}
 
 			// Aggiungi dati del computo metrico dai tratti.
-			foreach (Edge edge in impianto.GetEdges())
-			{
-				righePreventivo = edge.GetRighePreventivo();
-				AddRigaPreventivo(preventivo, righePreventivo);
+			if (Comprende(sezioni, Sezioni.Tratti))
+			{
+				foreach (Edge edge in impianto.GetEdges())
+				{
+					righePreventivo = edge.GetRighePreventivo();
+					AddRigaPreventivo(preventivo, righePreventivo);
+				}
 			}
 
 			// Aggiungi dati del computo metrico dai box FTTH.
-			if (impianto.IsFTTH)
+			if (impianto.IsFTTH && Comprende(sezioni, Sezioni.BoxFTTH))
 			{
 				AddRigaPreventivo(preventivo, impianto.ComponentiFTTH.BoxSottotetto.GetRighePreventivo());
 				AddRigaPreventivo(preventivo, impianto.ComponentiFTTH.BoxScantinato.GetRighePreventivo());
@@ -55,14 +106,14 @@
 			// Aggiungi dati del computo metrico dei componenti hospitality.
 			if (impianto.IsTV)
 			{
-				if (impianto.ForHospitality)
+				if (impianto.ForHospitality && Comprende(sezioni, Sezioni.Hospitality))
 				{
 					AddRigaPreventivo(preventivo, impianto.ComponentiHospitality.GetRighePreventivo());
 				}
 			}
 
 			// Aggiungi dati del computo metrico dagli accessori legati al tipo di impianto.
-			AddRigaPreventivo(preventivo, GetAccessoriDefault(impianto));
+			AddRigaPreventivo(preventivo, GetAccessoriDefault(impianto, sezioni));
 
 			return preventivo.RighePreventivo;
 		}
@@ -102,15 +153,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a single source is among the chosen ones.
+		/// </summary>
+		private static bool Comprende(Sezioni sezioni, Sezioni sezione)
+		{
+			return (sezioni & sezione) != Sezioni.Nessuna;
+		}
+
+		/// <summary>
 		/// Builds one row per configured code found in the program archive, with TV codes first and
 		/// then SAT codes. Unknown codes are skipped, and each row is counted in pieces with
-		/// quantity 1.
-		/// </summary>
-		private List<RigaPreventivo> GetAccessoriDefault(Impianto impianto)
+		/// quantity 1. A list whose section is not chosen is left out, so the result can be empty.
+		/// </summary>
+		private List<RigaPreventivo> GetAccessoriDefault(Impianto impianto, Sezioni sezioni)
 		{
 			List<RigaPreventivo> righePreventivo = new List<RigaPreventivo>();
 
-			if (impianto.IsTV)
+			if (impianto.IsTV && Comprende(sezioni, Sezioni.AccessoriTV))
 			{
 				string[] codiciAccessori = impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodesAccessoriFissaggioTV.Split(char.Parse(";"));
 
@@ -142,7 +201,8 @@
 			// Unlike the exporter's accessory list, TV plants built for hospitality also get the
 			// SAT fitting accessories. Because the condition is a single check, those codes are
 			// added only once even when a plant is SAT as well.
-			if (impianto.IsSAT || (impianto.IsTV && impianto.ForHospitality))
+			if (Comprende(sezioni, Sezioni.AccessoriSAT)
+				&& (impianto.IsSAT || (impianto.IsTV && impianto.ForHospitality)))
 			{
 				int cpo = 1;
 				string[] codiciAccessori = impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodesAccessoriFissaggioSAT.Split(char.Parse(";"));
